Mistakes in an update manifest go unnoticed today. If someone types the pen types as "3;5", the entry is dropped and the group ends up with no pen types. A page count of "12 pages", the same file listed twice or an update with no groups passes in silence too. Anyone preparing an update should be able to ask the manifest what is wrong and get readable messages that say which group and file each one concerns. The hint for pen types should state the expected form. Reading, saving and the parsed pen types must stay as they are.

The clearest symptom is in the getter that turns PenTypes into a list of integers. It splits the string on commas, runs int.Parse on each piece and wraps that in a try with an empty catch whose only content is a comment about skipping non-integers. Whatever fails to parse vanishes. The caller receives a shorter list and has no way to learn that something was left out.

With PenTypes set to "3;5", Split finds no comma and yields the single piece "3;5". int.Parse throws, the catch swallows it and the list comes back empty. That is the same result as leaving PenTypes blank, so a typing slip and a deliberate omission cannot be told apart. Whatever decides which pens receive the group probably acts on that empty list without complaint.

The same gap exists lower down. A property on a file is an enum key with a string value, and nothing ties the two together. NumPages and MenuOrder are by their names probably a count and a position, while MenuText is free text, yet a NumPages value of "12 pages" is stored as readily as "12". The mistake only surfaces wherever somebody finally tries to use the number.

At the top level an update with no groups is legal to the object model, but the web store query service takes the first element of GroupList directly. An empty list makes that indexing throw, far from the place where the manifest was written. That is the sort of mistake worth finding while the manifest is still being prepared.

I want the manifest to be able to report on itself, so each level down to the file gets a FindProblems method that returns a list of messages, and a property gets a FindProblem method that returns one message or null. UpdateInfo asks its groups, each group asks its files, and each file asks its properties. The update and each group put their child's position and name in front of the child's message, so a child needs no knowledge of where it sits. This follows the shape the model already uses for cloning, where the update and each group handle their own members and delegate the rest.

The obvious alternative is to throw on bad input, for instance by letting int.Parse fail in the getter. I reject that because manifests that load and work today with a stray entry would begin to fail, and an exception reveals only the first fault. Someone fixing a manifest wants the whole list at once. Reporting is therefore something a caller asks for, and nothing happens to callers that do not ask.

The parsing rule must not exist twice, or the report and the real list could drift apart. I move the loop into a private ParsePenTypes that takes a list for the rejected entries. PenTypeList passes a throwaway list and returns the integers, while the group's report passes its own list and reads the rejects. int.TryParse replaces the try and catch. It applies the same default number style and culture as int.Parse, and text that is malformed or too large for an int is still skipped, so the integers and their order do not change.

Blank pieces need a decision. "3,5," splits into "3", "5" and an empty string, and today the empty string fails to parse and is skipped. It still is, but I do not report it, because a trailing comma loses no information. A repeated number is likewise dropped without comment. For "3, 5,x,3" the list remains 3 and 5, and the only message is that pen type 'x' is not a valid whole number and is ignored.

For a group in first position named "New Group" with "3;5", PenTypeList is still empty, but the update's report now contains "Group 1 (New Group): Pen type '3;5' is not a valid whole number and is ignored." If that group's second file is notes.bin with NumPages set to "12 pages", another message starts with "Group 1 (New Group): File 2 (notes.bin): " and then names the property and the value. Positions count from one, since people read these texts, and they keep apart groups that share a name.

Duplicate files call for some care. I compare file names without regard to case, because this is a Windows desktop program, and I also require the same Action. A manifest might sensibly remove a file and add it again under the same name, and flagging that would be noise. FindIndex always matches the current file at the latest, so an index lower than the current one means an earlier twin exists. Only the later entry is reported, and it points back to the first.

A file with no FileName is not wrong by itself, since a removal could plausibly rely on the GUID alone. I only report a file that has neither, because then nothing identifies it. Such files are also left out of the duplicate comparison, so two nameless entries are not called repeats of each other. A property key that occurs twice on one file is reported, as the two values compete and the model does not say which one wins.

The numeric check names NumPages and MenuOrder explicitly and lets every other key through. If a new key is added to the enum later, it is treated as free text until someone decides otherwise, which is safer than raising false alarms. A comment at the enum says so, because that is where the next person will be working. A numeric property with no value at all is reported as well, since int.TryParse returns false for null.

The stored form must not move. XmlSerializer writes public properties and fields, and everything I introduce is a method, so the XML neither gains nor loses an element. The Description on PenTypes now asks for whole numbers separated by commas, which is the only text that changes for someone editing in a property browser. The comment on PenTypeList mentions int.Parse throwing, so it has to be brought into line, and the opening comment should mention the report.

Tests should pin both halves. For PenTypeList, "3, 5,x,3" must give 3 and 5, and null, "" and "3;5" must give an empty list. For the report, a sound manifest gives no messages, an update without groups gives exactly one, and a bad property value carries both the group and file prefixes. A case with two entries of the same name but different actions should stay silent. Whether the code that loads or packs bundles should call this and show the result is a separate decision that still has to be checked there.

@@ -4,7 +4,9 @@
  * UpdateFileProperty key/value pairs. Description and Browsable attributes label the members for
  * property-browser editing. At each level DeepClone copies the scalar values and rebuilds the
  * child lists by cloning every child, so a clone shares no list with its source. Constructors
- * create empty lists, so callers can add items without null checks.
+ * create empty lists, so callers can add items without null checks. FindProblems reports likely
+ * mistakes as readable messages: each level checks its own members and puts the position and
+ * name of a child in front of that child's messages. It never changes the manifest.
  */
 namespace com.Quabenor.Desktop.Updates
 {
@@ -54,6 +56,31 @@
 			});
 
 			return newInfo;
+		}
+
+		/// <summary>
+		/// Lists the likely mistakes in the whole manifest, in manifest order. The list is empty
+		/// when nothing looks wrong.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.GroupList.Count == 0)
+			{
+				problems.Add("The update has no groups.");
+			}
+
+			for (int i = 0; i < this.GroupList.Count; i++)
+			{
+				UpdateGroup updateGroup = this.GroupList[i];
+				foreach (string problem in updateGroup.FindProblems())
+				{
+					problems.Add(string.Format("Group {0} ({1}): {2}", i + 1, updateGroup.Name, problem));
+				}
+			}
+
+			return problems;
 		}
 	}
 
@@ -75,7 +102,7 @@
         public bool Locked { get; set; }
         [Description("Set to 'True' for private updates. A private update is not shown to the user in the UI.")]
         public bool Private { get; set; }
-        [Description("Supported PenTypes for this update group.")]
+        [Description("Supported PenTypes for this update group, as whole numbers separated by commas.")]
         public string PenTypes { get; set; }
         [Description("Locale (Region) of this update group.")]
         public string Locale { get; set; }
@@ -111,8 +138,9 @@
         /// <summary>
         /// Parses the comma-separated PenTypes string into distinct integers in the order they
         /// first appear, and XmlIgnore keeps this derived view out of the XML, which stores only
-        /// PenTypes. Example: "3, 5,x,3" gives [3, 5], because int.Parse accepts the whitespace
-        /// around " 5", "x" throws and is skipped, and the repeated 3 is dropped. Null or empty
+        /// PenTypes. Example: "3, 5,x,3" gives [3, 5], because int.TryParse accepts the whitespace
+        /// around " 5", "x" is skipped, and the repeated 3 is dropped. FindProblems reports
+        /// skipped entries such as "x". Null or empty
         /// input yields an empty list.
         /// </summary>
         [XmlIgnore]
@@ -121,37 +149,41 @@
         {
             get
             {
-                List<int> penTypes = new List<int>();
-
-                if (string.IsNullOrEmpty(this.PenTypes))
-                {
-                    return penTypes;
-                }
-
-                // Verify pen types are valid.
-                string[] types = this.PenTypes.Split(',');
-                foreach (string s in types)
-                {
-                    // The -1 default is never added, because a failed parse jumps to the catch
-                    // before the Add.
-                    int type = -1;
-                    try
+                // The skipped entries are of no interest here.
+                return this.ParsePenTypes(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for PenTypeList and adds each skipped entry, trimmed, to rejected.
+        /// Blank entries, such as the one after a trailing comma, are skipped without being added.
+        /// </summary>
+        private List<int> ParsePenTypes(List<string> rejected)
+        {
+            List<int> penTypes = new List<int>();
+
+            if (string.IsNullOrEmpty(this.PenTypes))
+            {
+                return penTypes;
+            }
+
+            foreach (string s in this.PenTypes.Split(','))
+            {
+                int type;
+                if (int.TryParse(s, out type))
+                {
+                    if (!penTypes.Contains(type))
                     {
-                        type = int.Parse(s);
-                        if (!penTypes.Contains(type))
-                        {
-                            penTypes.Add(type);
-                        }
+                        penTypes.Add(type);
                     }
-                    catch
-                    {
-                        // Skip non-integer.
-                    }
-
-                }
-
-                return penTypes;
-            }
+                }
+                else if (s.Trim().Length > 0)
+                {
+                    rejected.Add(s.Trim());
+                }
+            }
+
+            return penTypes;
         }
 
         /// <summary>
@@ -180,6 +212,51 @@
             });
 
             return newGroup;
+        }
+
+        /// <summary>
+        /// Lists the likely mistakes in this group and its files.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            List<string> rejected = new List<string>();
+            this.ParsePenTypes(rejected);
+            foreach (string entry in rejected)
+            {
+                problems.Add(string.Format("Pen type '{0}' is not a valid whole number and is ignored.", entry));
+            }
+
+            if (this.FileList.Count == 0)
+            {
+                problems.Add("The group has no files.");
+            }
+
+            for (int i = 0; i < this.FileList.Count; i++)
+            {
+                UpdateFile file = this.FileList[i];
+                List<string> fileProblems = file.FindProblems();
+
+                // The search always stops at the file itself, so a lower index is an earlier twin.
+                // The same name with another action is allowed.
+                int first = this.FileList.FindIndex(delegate(UpdateFile f)
+                {
+                    return f.Action == file.Action
+                        && string.Equals(f.FileName, file.FileName, StringComparison.OrdinalIgnoreCase);
+                });
+                if (first < i && !string.IsNullOrEmpty(file.FileName))
+                {
+                    fileProblems.Add(string.Format("Repeats the file name and action of file {0}.", first + 1));
+                }
+
+                foreach (string problem in fileProblems)
+                {
+                    problems.Add(string.Format("File {0} ({1}): {2}", i + 1, file.FileName, problem));
+                }
+            }
+
+            return problems;
         }
 
     }
@@ -243,6 +320,37 @@
 
             return file;
         }
+
+        /// <summary>
+        /// Lists the likely mistakes in this file entry and its properties.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.FileName) && string.IsNullOrEmpty(this.GUID))
+            {
+                problems.Add("The file has neither a file name nor a GUID.");
+            }
+
+            List<UpdateFilePropertyType> seen = new List<UpdateFilePropertyType>();
+            foreach (UpdateFileProperty p in this.Properties)
+            {
+                if (seen.Contains(p.Property))
+                {
+                    problems.Add(string.Format("Property {0} is given more than once.", p.Property));
+                }
+                seen.Add(p.Property);
+
+                string problem = p.FindProblem();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -253,10 +361,32 @@
     {
         public UpdateFilePropertyType Property { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns a message when a numeric property holds something else, or null when the value
+        /// is fine. Keys not named here are free text and always pass.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (this.Property != UpdateFilePropertyType.NumPages && this.Property != UpdateFilePropertyType.MenuOrder)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(this.Value, out number))
+            {
+                return null;
+            }
+
+            return string.Format("Property {0} has the value '{1}', which is not a valid whole number.", this.Property, this.Value);
+        }
     }
 
     public enum UpdateFilePropertyType
     {
+        // NumPages and MenuOrder hold whole numbers, MenuText holds free text. A new numeric key
+        // also has to be named in UpdateFileProperty.FindProblem, or its value is not checked.
         NumPages,
         MenuOrder,
         MenuText
